Address fields only tidy up the simplest typing. Stray spaces get turned into separators, so " 1/2/3", "1 / 2 / 3" or "1/2/3 , 4/5/6" come out mangled although the address is clear. Status lists should also accept semicolons between addresses. Individual addresses have the opposite problem: any character passes as a separator, so "1:1:5" and even "11115" are accepted. Only dots should pass there, with hyphens and commas corrected to dots as slashes already are. A field holding only blanks should count as empty. Missing parts must stay visible as errors, and correctly typed addresses must come through unchanged.

The three GetCorrectedValue methods all work by plain string replacement: every space becomes a separator, and then every dot (or slash, for individual addresses) does too. That is right for "1 2 3", but it treats a space as meaningful wherever it stands. A space at the start, at the end or next to a real separator is just noise, and the replacement turns that noise into an extra separator. The header says correction runs before Validate, so the mangled text is what gets checked and what the user is told is wrong.

Take " 1/2/3" in AddressValidator. Today the leading space becomes a slash and the result is "/1/2/3", which has an empty first part. "1 / 2 / 3" becomes "1///2///3". A number with a blank on each side, " 4660 ", becomes "/4660/", which is no longer a number at all. In each case the input is unambiguous and the correction step itself spoils it.

The status list has a special case for comma followed by one space, and its comment explains why. It covers only that exact spelling. "1/2/3 , 4/5/6" loses the space after the comma but keeps the one before it, so it ends as "1/2/3/,4/5/6". Two spaces after the comma fail as well, because the replacement takes only one of them and the other becomes a leading slash on the second address. More replacements of the same sort would only chase spellings one at a time.

The individual address has a related fault on the checking side. The pattern in its Validate has unescaped dots, and in a regular expression those match any character. So "1:1:5" passes, and so does "11115", where the second and fourth digits are swallowed as separators. The correction there handles only spaces and slashes, so "1-1-5" and "1,1,5" go through uncorrected and are then accepted as they stand. Whatever reads the value later probably expects dots.

I want one description of what a separator is, including the blanks around it. A separator is either a punctuation mark with any whitespace on both sides, or a run of whitespace on its own. The text is trimmed first, then each such stretch is replaced by exactly one proper separator. With that, " 1/2/3" gives "1/2/3", "1 / 2 / 3" gives "1/2/3", and " 4660 " gives "4660". "1 2 3" and "1.2.3" still give "1/2/3" as they do now.

The three corrections share this rule, so I put it in a small internal static class beside the validators, AddressText, with one method per kind of address. The attributes keep their public shape and GetCorrectedValue becomes a cast and a call. I considered a common base class for the attributes, but EIBDataPoint refers to validators by names such as "EIB.AddressValidator", and the lookup behind that is probably reflective, so I prefer to leave the hierarchy as it is.

One tempting shortcut is to collapse any run of separator characters into one. I decide against it. "1//3" most likely means a part was forgotten, and turning it into "1/3" would hide where the gap is. Since the expression takes a single punctuation mark at a time, "1//3" stays "1//3" and the empty part is still there for the check to reject. A leading slash that the user really typed is kept for the same reason.

For lists I split first, on comma or semicolon, correct each item by the group address rule, and join with a plain comma. "1/2/3 , 4/5/6" and "1/2/3; 4.5.6" then both yield two clean items in the form the list already uses, so nothing downstream meets a semicolon. Empty items are kept: "1/2/3," still ends in a comma after correction and should still be rejected. The old worry about comma followed by space disappears, because each item is trimmed on its own.

For individual addresses I escape the dots in the pattern and widen the correction to hyphens and commas. Doing only the first would turn "1-1-5", which passes today, into an error, though its meaning is plain. With both, it becomes "1.1.5" and passes. "1:1:5" and "11115" are left alone by the correction and now fail, which is intended. I do not extend commas to group addresses: a comma separates entries in the status list, so in a single address field it may well be a pasted list, and guessing there would be wrong.

A field with nothing but blanks changes result. Today a single space becomes "/" or ".", and now it becomes the empty string. For an individual address the condition right after the pattern accepts an empty string, so blanks count as an empty field; the group validators probably treat an empty string likewise. That matches what the user sees on screen. A null value still throws inside GetCorrectedValue, as it does now, because Trim and Split are called on it directly just as Contains is today.

Validate itself should not start correcting. It only returns a yes or no, so if it accepted "1 / 2 / 3" the caller would go on to keep the uncorrected text. ETSImportForm creates a StatusAddressValidator and passes the formatted cell text straight to Validate, so probably no correction happens there; it gets the same answers as before, and a semicolon list typed in that grid is still judged uncorrected. Whether that form should correct first is a separate question.

A test should pin down the corrected text and not just the verdict. For groups: " 1/2/3", "1 / 2 / 3" and a tab between parts all give "1/2/3", while "1//3" is unchanged. For lists: blanks on either side of a comma, a semicolon, and a trailing comma that survives. For individual addresses: "1-1-5" and "1,1,5" give "1.1.5", "15.15.255" comes back untouched and passes, and "1:1:5" and "11115" fail. Running the correction twice should give the same text as running it once.

@@ -1,8 +1,10 @@
 /*
  * Validators for group, individual and status addresses. Each also implements
  * IAutoCorrectAttribute, and ValidatorHelper calls GetCorrectedValue before Validate, so
- * separators typed as spaces or dots (slashes, for individual addresses) are normalized before the
- * pattern is checked. Failed casts and null values are caught and count as invalid.
+ * separators typed as spaces or dots (spaces, slashes, hyphens or commas, for individual addresses)
+ * are normalized before the pattern is checked. Spaces at the ends or next to a separator are
+ * dropped; AddressText holds these rules. In Validate, failed casts and null values are caught and
+ * count as invalid.
  */
 using BOSCommon.Node.Common;
 using System;
@@ -12,6 +14,46 @@
 #pragma warning disable IDE0028 // Simplify collection initialization
 
 namespace BOSConfig.Validators.EIB;
+
+/// <summary>
+/// Brings typed or pasted addresses into the form the validators check. Only separators and the
+/// white space around them are touched. A missing part, as in "1//3", stays missing, so that the
+/// validator still reports it.
+/// </summary>
+internal static class AddressText
+{
+    // A separator is one punctuation mark with any white space around it, or white space alone.
+    private static readonly Regex GroupSeparator = new Regex(@"\s*[./]\s*|\s+");
+    private static readonly Regex IndividualSeparator = new Regex(@"\s*[.,/-]\s*|\s+");
+
+    private static readonly char[] ListSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Example: " 1 / 2 / 3" becomes "1/2/3" and " 4660 " becomes "4660".
+    /// </summary>
+    public static string CorrectGroupAddress(string text)
+    {
+        return GroupSeparator.Replace(text.Trim(), "/");
+    }
+
+    /// <summary>
+    /// Example: "1-1-5" and "1, 1, 5" both become "1.1.5".
+    /// </summary>
+    public static string CorrectIndividualAddress(string text)
+    {
+        return IndividualSeparator.Replace(text.Trim(), ".");
+    }
+
+    /// <summary>
+    /// Corrects every item of a list on its own and joins the items with plain commas. Empty items
+    /// are kept, so "1/2/3," is still invalid afterwards.
+    /// </summary>
+    public static string CorrectGroupAddressList(string text)
+    {
+        var items = text.Split(ListSeparators);
+        return string.Join(",", items.Select(s => CorrectGroupAddress(s)));
+    }
+}
 
 [AttributeUsage(AttributeTargets.Property)]
 public class AddressValidator : Attribute, IValidationAttribute, IAutoCorrectAttribute
@@ -41,14 +83,8 @@
 
     public object GetCorrectedValue(object value)
     {
-        // Example: "1 2 3" and "1.2.3" both become "1/2/3"; any other text is returned as it is.
-        var result = (string)value;
-        if (result.Contains(" "))
-            result = result.Replace(" ", "/");
-        if (result.Contains("."))
-            result = result.Replace(".", "/");
-
-        return result;
+        // Example: "1 2 3", "1.2.3" and "1 / 2 / 3" all become "1/2/3".
+        return AddressText.CorrectGroupAddress((string)value);
     }
 }
 
@@ -63,8 +99,8 @@
         {
             var address = (string)value;
             // Three parts, the first two 0–15 and the last 0–255, for example 15.15.255. An empty
-            // string also passes.
-            var patternMatch = new Regex(@"^(1[0-5]|[0-9]).(1[0-5]|[0-9]).([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])$");
+            // string also passes. Only dots separate the parts, so 1:1:5 and 11115 fail.
+            var patternMatch = new Regex(@"^(1[0-5]|[0-9])\.(1[0-5]|[0-9])\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])$");
 
             if (patternMatch.IsMatch(address) || address == string.Empty)
                 return true;
@@ -78,14 +114,8 @@
     }
     public object GetCorrectedValue(object value)
     {
-        // Example: "1 1 5" and "1/1/5" both become "1.1.5".
-        var result = (string)value;
-        if (result.Contains(" "))
-            result = result.Replace(" ", ".");
-        if (result.Contains("/"))
-            result = result.Replace("/", ".");
-
-        return result;
+        // Example: "1 1 5", "1/1/5" and "1-1-5" all become "1.1.5".
+        return AddressText.CorrectIndividualAddress((string)value);
     }
 }
 
@@ -113,16 +143,8 @@
 
     public object GetCorrectedValue(object value)
     {
-        var result = (string)value;
-        // Comma-space is collapsed first. Otherwise "1/2/3, 4.5.6" would become "1/2/3,/4/5/6"
-        // instead of "1/2/3,4/5/6".
-        if (result.Contains(", "))
-            result = result.Replace(", ", ",");
-        if (result.Contains(" "))
-            result = result.Replace(" ", "/");
-        if (result.Contains("."))
-            result = result.Replace(".", "/");
-
-        return result;
+        // The list is split before the items are corrected, so spaces next to a comma or semicolon
+        // never turn into slashes: "1/2/3 , 4.5.6" and "1/2/3; 4.5.6" both become "1/2/3,4/5/6".
+        return AddressText.CorrectGroupAddressList((string)value);
     }
 }
